Refreshing one cue's durability text, and counting owned cues per type, both treat a cue's id as its row position in the loaded table. When the two differ, the wrong cue's text changes, the refresh is silently skipped, or the owned totals are wrong. Both should go by the cue's own id. A refresh for an id not in the table should change nothing.

Two places mix up a cue's id with its position in datas. Update_Str receives an owned-cue record and writes to datas[cue.id], guarded only by a check that the id is not past the end of the array. StatisNum walks the rows and asks data.IsOwnCue(i), passing the loop counter rather than the row's m_Id. Both are right only while every row sits at the index equal to its id. Nothing in these lines enforces that, so a table that starts at 1 or has a gap breaks them without any error.

Take a table whose ids start at 1, and a record with id 12 and durability 40. The row for cue 12 is at index 11, but the present code updates index 12, which is cue 13. If that cue has a maximum of 100 it now shows 40/100, while cue 12 keeps its old text. With the lookup by id, cue 12 gets the new value against its own maximum and cue 13 is left alone. The last cue fares differently: its id equals datas.Length, so the present guard returns early and its text never refreshes. In StatisNum, the row at index 11 is currently checked as cue 11; it will be checked as cue 12.

For Update_Str I use GetCueDataById, which already searches the table by m_Id and returns null when the id is absent. I could keep the direct index and add a check that the row found has the matching id, but that would only turn a wrong update into a missed one. The search needs rows in ascending id order, which the direct index did not; the existing lookup already carries that requirement, so I take on no new rule for the table. The null check on datas has to stay, because the search reads datas.Length. The bounds check can go, since an unknown id now comes back as null and the method returns. That also covers a negative id, which passes the present guard and then throws on the array access.

In StatisNum only the argument changes. The band index and ALL_NUMS are still worked out from the row's type, so the totals stay as they are and only HAS_NUMS can differ. The title item prints those two numbers side by side, so a wrong owned count is visible to the player. IsOwnCue probably expects a cue id, judging by its name, but I still have to check that in AssetData before relying on it.

Where ids and positions coincide, both methods give the same results as today. A test should load rows with ids 1, 2 and 5, refresh id 5, and confirm that only that row's Str_Durability changes. It should also refresh ids 3 and -1 and confirm that no text changes and nothing is thrown. Finally, with only cue 5 owned, the count for its type band should be one.

@@ -110,8 +110,9 @@
             // or 5000 and above, falls outside the four slots and throws.
             int index = type / 1000 - 1;
             ALL_NUMS[index]++;
-            // Ownership is checked by row position i in datas.
-            if (data.IsOwnCue(i))
+            // Ownership is checked by the cue's own id, which need not equal its row position i
+            // in datas.
+            if (data.IsOwnCue(datas[i].m_Id))
             {
                 HAS_NUMS[index]++;
             }
@@ -240,14 +241,21 @@
         {
             return;
         }
-        // cue.id is used as an array index here, so it must be below datas.Length. A null array or
-        // one that is too short leaves the strings unchanged.
-        if (datas == null || datas.Length - 1 < cue.id)
+        // The table may not be loaded yet; the strings are then left for a later refresh.
+        if (datas == null)
         {
             return;
         }
 
-        datas[cue.id].UpdateDurability_Str(cue.durability);
+        // cue.id is a cue id, not a row position, so the row is searched by m_Id. An id that is
+        // not in the table leaves every string unchanged.
+        CueData cueData = GetCueDataById(cue.id);
+        if (cueData == null)
+        {
+            return;
+        }
+
+        cueData.UpdateDurability_Str(cue.durability);
     }
     public static void UpdateAll_Str()
     {
